The dialog's timed automatic advance adds the same step on every tick with no upper bound of its own, so a slow job ends up showing a full bar while the worker is still busy. Once started, the advance also cannot be called off, and nothing ends it when the dialog closes. Callers should be able to name a value the automatic advance waits at, leaving the rest to the worker's own reports, and to stop it at any time from any thread. It should also end with the dialog. Calls that give no such value must advance the bar as they do today.

The automatic advance exists for jobs that cannot report their own progress finely enough. SetTimerForceProgressPercent stores a step in m_nForceEachPercent, sets the interval of WatchTimer and starts it. From then on OnWatchTimerTick checks only that the step is above zero and passes it to IncrimentProgressPercent. The tick has no notion of how far it is allowed to go, so elapsed time alone decides where the bar ends up.

That is misleading in exactly the case the feature serves. Take an empty bar on a 0 to 100 scale with an interval of 1000 ms and a step of 5. After eighteen ticks it stands at 90, after twenty at 100. If the worker needs a minute, the user looks at a full bar for forty seconds and reasonably concludes that the dialog hangs. Choosing a slower step only moves the moment, because the caller rarely knows the duration in advance.

The second gap is the end of the advance. The setter calls WatchTimer.Start() and the closing handler, ProgressForm_FormClosed, goes straight to the owner without touching the timer. A caller can neutralise the advance by passing a step of zero, since the tick then does nothing, but that restarts the timer rather than ending it and demands an interval that has no meaning there. A plain way to stop is missing.

What I want is a ceiling that belongs to the timer and not to the bar. The worker must remain free to report any position, including the last stretch to completion; only the timed steps should wait. So I keep the ceiling in its own field, m_nForceLimit, beside the step it restrains, and consult it only in OnWatchTimerTick. Lowering the bar's maximum instead would rescale what the user sees and would block the worker's reports too.

The field is a nullable int, with null meaning that no ceiling was given. I considered using zero or -1 as the marker, but a plain number could also be passed as a limit, and it would then quietly mean the opposite of what was asked. With null, the branch in the tick reads as what it is: without a value the step goes to IncrimentProgressPercent unshortened, just as now.

Callers reach it through a second form of SetTimerForceProgressPercent that takes the limit as a third argument. The name already says what the call does, and the two-argument form keeps its signature and its meaning. Both end in one private helper, StartForceProgressTimer, which stores the step and the limit, sets the interval and starts the timer. The two-argument form passes null, so a limit left over from an earlier call cannot leak into a later one.

In the tick, a bar already at or above the limit ends the handler early. Otherwise the step is the smaller of the configured step and the remaining distance. With a limit of 95, a step of 5 and a bar at 92, the present handler asks for 5 and lands on 97; the new one asks for 3 and lands on 95. The next tick finds 95 and returns. Shortening the last step matters, because refusing a step that does not fit would leave the bar at 92, short of the value the caller named.

The same early return covers the worker running ahead. If it has reported 97 against a limit of 95, the tick leaves 97 alone; the bar must never be pulled back by a timer. A limit of zero on an empty bar simply means no timed movement. A limit above the bar's maximum has no effect of its own, because the increment still goes through IncrimentProgressPercent, which presumably clamps at the top as the existing calls rely on.

I deliberately leave the timer running once the limit is reached. Stopping it there looks tidier, but a job with several stages may set the bar back for the next stage, and the advance should then pick up again without another call. A waiting tick costs one read of the current value and requests no change. A staged worker can also call the three-argument form again with a higher limit, which replaces the stored one while the timer keeps going.

Stopping is a public method, StopTimerForceProgressPercent. It stops WatchTimer and also sets the step back to zero and the limit to null. Clearing both matters because the timer comes from the base form: if something else started it later, a leftover step would move the bar again. Stopping a timer that is not running is harmless, so a worker may call it in its cleanup without knowing whether the advance was ever started.

Both new public methods follow the convention of the existing setter: when InvokeRequired is true they pass themselves through Invoke with a delegate, and otherwise they act directly. That convention is essential here, since a Windows Forms timer has to be started and stopped on the thread that owns it, and the natural caller is the worker. Two delegates join the existing one in the delegate region; the setter's own delegate still selects the two-argument form by its signature.

The closing handler calls the stop method first, before the owner is enabled and the closed callback runs. A form shown modally is only hidden when it closes, so its timer can go on ticking behind the owner until the form is disposed. One consequence needs stating: if the same instance is shown again, the advance has to be requested again. It also stops the base timer outright, so it still has to be checked that no derived form wants ticks after closing, which I think is unlikely.

The comments have to follow. The file's opening description speaks of a fixed step on each tick, and the note on m_nForceEachPercent calls it the amount added on every tick; both become incomplete once a step can be shortened. As for callers, the main form forwards many requests to this dialog through m_ProgressForm. If that field is typed as IProgressForm, the new calls will not be reachable through it until the interface gains them, and that belongs to a separate step.

Tests should call OnWatchTimerTick directly instead of waiting for real time. They should pin down a limit of 90 with a step of 5 from zero, which stands at 90 after eighteen ticks and still after nineteen; the shortened step from 92 to 95; a worker value of 97 left untouched above a limit of 95; and the two-argument form moving 92 to 97, also right after a limited run. Two more should confirm that a tick after the stop method, and one after the form has closed, leave the bar where it is.

@@ -6,7 +6,7 @@
  * disables its owner. The close command and Escape become a cancel that notifies an IAppState
  * owner and a cancel callback, and a close must pass the owner's ClosingProgressForm before the
  * closed callback fires. The base form's timer can push the bar forward by a fixed step on each
- * tick.
+ * tick, waiting at a limit when the caller gives one, and is stopped when the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +49,15 @@
         /// </summary>
         private IAppState m_IAppState = null;
         /// <summary>
-        /// Amount added to the bar on each timer tick; zero or a negative value makes the tick do
-        /// nothing.
+        /// Amount added to the bar on each timer tick, shortened when less than that is left below
+        /// m_nForceLimit; zero or a negative value makes the tick do nothing.
         /// </summary>
         private int m_nForceEachPercent;
+        /// <summary>
+        /// Highest value the timer ticks may push the bar to, in the bar's raw units; null lets
+        /// them run up to Maximum. It never restricts positions reported by the worker.
+        /// </summary>
+        private int? m_nForceLimit = null;
         /// <summary>
         /// False by default, so a system close command becomes a cancel instead of closing the form
         /// until EnableCloseForm(true) is called.
@@ -518,6 +523,10 @@
         {
             // Runs after every completed close, including one the owner allowed in FormClosing,
             // and hands the callback the final DialogResult.
+            // A form shown modally is only hidden by the close, so the timer is stopped here
+            // instead of being left to tick until Dispose.
+            StopTimerForceProgressPercent();
+
             if (null != Owner)
             {
                 Owner.Enabled = true;// 親フォームを操作できるように
@@ -561,10 +570,63 @@
             }
             else
             {
-                m_nForceEachPercent = forceEachPercent;
-                WatchTimer.Interval = waitTime;
-                WatchTimer.Start();
-            }
+                // No limit: this also drops one left by an earlier call.
+                StartForceProgressTimer(waitTime, forceEachPercent, null);
+            }
+        }
+
+        /// <summary>
+        /// 一定時間ごとに進捗を強制的に加算し、上限値に達したらそこで待つタイマーを開始する
+        /// </summary>
+        /// <param name="waitTime">ミリ秒</param>
+        /// <param name="forceEachPercent">タイマー動作毎に強制的に加算する進捗値</param>
+        /// <param name="limitPercent">タイマーで進めてよい進捗値の上限</param>
+        public void SetTimerForceProgressPercent(int waitTime, int forceEachPercent, int limitPercent)
+        {
+            // The limit holds back the timer only, so the worker can still report any position
+            // above it. Calling this again while the timer runs replaces all three values.
+            if (InvokeRequired)
+            {
+                SetTimerForceProgressLimitDelegate deleg = new SetTimerForceProgressLimitDelegate(SetTimerForceProgressPercent);
+                Object[] param = new Object[3];
+                param[0] = waitTime;
+                param[1] = forceEachPercent;
+                param[2] = limitPercent;
+                this.Invoke((Delegate)deleg, param); // デリゲートを送る
+            }
+            else
+                StartForceProgressTimer(waitTime, forceEachPercent, limitPercent);
+        }
+
+        /// <summary>
+        /// 進捗を強制的に加算するタイマーを停止する。開始していない場合は何も起きない。
+        /// </summary>
+        public void StopTimerForceProgressPercent()
+        {
+            if (InvokeRequired)
+            {
+                StopTimerForceProgressPercentDelegate deleg = new StopTimerForceProgressPercentDelegate(StopTimerForceProgressPercent);
+                this.Invoke((Delegate)deleg); // デリゲートを送る
+            }
+            else
+            {
+                // The step and the limit are cleared too, so a later start of the base form's
+                // timer does not move the bar with old values.
+                WatchTimer.Stop();
+                m_nForceEachPercent = 0;
+                m_nForceLimit = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared end of both SetTimerForceProgressPercent forms; must run on the UI thread.
+        /// </summary>
+        private void StartForceProgressTimer(int waitTime, int forceEachPercent, int? limitPercent)
+        {
+            m_nForceEachPercent = forceEachPercent;
+            m_nForceLimit = limitPercent;
+            WatchTimer.Interval = waitTime;
+            WatchTimer.Start();
         }
 
         /// <summary>
@@ -572,8 +634,21 @@
         /// </summary>
         public override void OnWatchTimerTick(object sender, EventArgs e)
         {
-            if (0 < m_nForceEachPercent)
-                IncrimentProgressPercent(m_nForceEachPercent);
+            if (0 >= m_nForceEachPercent)
+                return;
+
+            int nStep = m_nForceEachPercent;
+            if (m_nForceLimit.HasValue)
+            {
+                // At or above the limit the tick only waits. The timer keeps running, so the
+                // advance resumes if the worker sets the bar back for another stage.
+                int nCurPos = GetCurProressPercent();
+                if (nCurPos >= m_nForceLimit.Value)
+                    return;
+                // The last step is shortened to land exactly on the limit.
+                nStep = Math.Min(nStep, m_nForceLimit.Value - nCurPos);
+            }
+            IncrimentProgressPercent(nStep);
         }
         #endregion イベント処理
 
@@ -849,6 +924,13 @@
         /// <param name="forceEachPercent">タイマー動作毎に強制的に加算する進捗値</param>
         private delegate void SetTimerForceProgressPercentDelegate(int waitTime, int forceEachPercent);
 
+        /// <summary>上限付きでタイマーによる進捗の強制加算を開始するデリゲート用</summary>
+        /// <param name="limitPercent">タイマーで進めてよい進捗値の上限</param>
+        private delegate void SetTimerForceProgressLimitDelegate(int waitTime, int forceEachPercent, int limitPercent);
+
+        /// <summary>進捗の強制加算タイマーを停止するデリゲート用</summary>
+        private delegate void StopTimerForceProgressPercentDelegate();
+
         /// <summary>タイトルdelegate</summary>
         /// <param name="strTitle">タイトル</param>
         private delegate void SetTitleDelegate( string strTitle);
